The test helper that closes every window a test opens can only close them. A confirmation box answered by closing gives the program whatever result the box uses for a close, so a test cannot check what happens after "Yes" or "No". Tests need to answer each box with a chosen button, still collect each window's text, and fail loudly if that button is not there.

CloseEachWindow starts a timer before running the test's action. On each tick, the timer picks the first visible form that was not open beforehand, records what the reader takes from it (Describe by default), and calls window.Close(). That is enough for an information box with only an OK button. A question box is different: the user's answer is what drives the program, and Close gives only the close result. A test therefore has no way to take the "Yes" branch of a confirmation. The way a window is dismissed is the one fixed step in an otherwise general loop.

I will make that step a parameter. The current body becomes a private HandleEachWindow that takes an Action<Form> dismiss and calls it where window.Close() is now. CloseEachWindow keeps its signature and passes window => window.Close(), so every existing caller gets the same list and the same behaviour. A new public AnswerEachWindow(open, answer, read) passes a dismiss that finds the button captioned answer and calls PerformClick. That is the same route a user's click takes, and it sets the box's DialogResult. I considered a separate copy of the timer loop for answering, but two copies would drift apart. Using a DialogResult instead of a caption would mean guessing how the box maps its buttons, while the caption is what the user actually sees.

Buttons may sit inside panels, so FindButton walks Controls recursively. It strips "&" before comparing, so "&Yes" matches "Yes". The message box form probably builds ordinary Button controls, and that still has to be checked against the toolkit. If a window has no such button, throwing inside the timer tick would unwind through the modal loop in an unclear way. Instead, dismiss records the first such window's description and closes it so the test does not hang. AnswerEachWindow then throws an InvalidOperationException naming the caption and the window once open returns. A window that asks for a missing answer is a test failure, not something to skip silently. Every window still gets the same answer; per-window answers are outside this change.

Take an action that shows a box asking to save changes, with Yes, No and Cancel buttons. Today CloseEachWindow(open) returns a list holding that box's text, and the program sees the close result. With AnswerEachWindow(open, "No"), the list is the same but the program sees No and carries on without saving. With AnswerEachWindow(open, "Retry"), the box is closed and the call throws, with "Retry" and the box's text in the message.

A test should cover three things: CloseEachWindow still returns the descriptions in order, answering "Yes" takes the program's confirmed branch, and a missing caption raises an error instead of passing.

@@ -43,6 +43,50 @@
         /// </summary>
         public static List<string> CloseEachWindow(Action open, Func<Form, string> read = null)
         {
+            return HandleEachWindow(open, read, window => window.Close());
+        }
+
+        /// <summary>
+        /// Runs open, answering each window that it opens by clicking its button captioned answer
+        /// (such as "Yes" or "No"), and returns what read (by default Describe) takes from each.
+        /// A window without such a button is closed, and the run then fails.
+        /// </summary>
+        public static List<string> AnswerEachWindow(Action open, string answer, Func<Form, string> read = null)
+        {
+            string missing = null;
+            List<string> seen = HandleEachWindow(open, read, window =>
+            {
+                Button button = FindButton(window, answer);
+                if (button != null)
+                    button.PerformClick();
+                else
+                {
+                    missing = missing ?? Describe(window);
+                    window.Close();
+                }
+            });
+            if (missing != null)
+                throw new InvalidOperationException("No \"" + answer + "\" button in window: " + missing);
+            return seen;
+        }
+
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == caption)
+                    return button;
+                Button inner = FindButton(child, caption);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        /// <summary>Runs open, handing each window that it opens to dismiss as soon as it shows.</summary>
+        static List<string> HandleEachWindow(Action open, Func<Form, string> read, Action<Form> dismiss)
+        {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<string> seen = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -54,7 +98,7 @@
                         return;
                     before.Add(window);
                     seen.Add((read ?? Describe)(window));
-                    window.Close();
+                    dismiss(window);
                 };
                 timer.Start();
                 open();
